A legend entry's "url" is understood only when it is a complete address or a bare file name. A path such as "symbols/pin.png", or a file name that merely begins with "http", makes the entry fail, and an image embedded in the value as a base64 data URI is never read.

Please accept these forms too. Paths should resolve relative to the layer, or to its server when they start with a slash. File names should always come from the layer's images folder. Embedded base64 images should work even without a layer address. "imageData" keeps priority, and values that already work must keep giving the same image.

The dictionary's "url" entry is handled by one conditional expression with two outcomes. If the value does not start with "http" and has no "/", it is formatted into the layer's images folder. Everything else goes to `new Uri(url, UriKind.Absolute)`. That second outcome is really a catch-all, and it takes in values that are not absolute addresses at all.

The clearest case is "symbols/pin.png". It contains a "/", so the bare-name branch is skipped, and the absolute constructor throws `UriFormatException` because there is no scheme. A file called "http-error.png" fails the same way for a sillier reason: the prefix test treats any name beginning with those four letters as an address. `FromDictionary` is awaited by the code that builds a layer's list of legend items, so one such entry probably costs the whole layer its legend and not just one picture.

The data URI case goes wrong differently. With the value "data:image/png;base64,AQID" the "/" inside the media type sends it to the absolute constructor, which accepts the data scheme, and the result is then meant for an `ArcGISHttpClient`. An HTTP client probably refuses that scheme. The shorter "data:;base64,AQID" has no slash, so it is treated as a file name and pointed at the images folder. And when `layerUrl` is empty, neither value is looked at, although nothing needs to be fetched.

I want to separate two questions that are currently tangled: whether the value already holds the image, and if not, where the image lives. So I add two private helpers. `ReadDataUri` returns the decoded bytes, or null when the value is not a base64 data URI. `ResolveImageUri` turns any other value into an address. The download code after it keeps working from `imageUrl` as before.

The `layerUrl` check has to move for this. Today it sits on the `else if`, so it shuts out the whole branch. In the new form the branch depends only on the key being there, `ReadDataUri` runs first, and the test for a non-empty `url` and `layerUrl` guards only the download. An absolute address with no `layerUrl` is therefore still skipped, as it is now. That restriction is arguably unnecessary, but lifting it would start network requests that do not happen today, and nobody is asking for that.

Inside `ResolveImageUri` the order matters. I try the value as an absolute address first if it starts with "http", or if it contains a slash without starting with one. Any value in those groups that parses today comes back as the same `Uri`. A name with a colon but no slash is not tried, because it currently goes to the images folder and should stay there. The leading slash is excluded because some platforms read "/static/pin.png" as an absolute local file path, and in a legend it can only sensibly mean the server root. A value starting with two slashes follows the same route and should take its scheme from the layer, where today it can be read as a network file share.

If that attempt does not produce an address and there is no slash, the value is a file name and I use the existing format string untouched. "pin.png" still becomes `layerUrl` plus "/images/pin.png", and "http-error.png" now becomes `layerUrl` plus "/images/http-error.png" where it used to throw.

What remains is a relative path. The simplest approach would be another `string.Format`, but that cannot handle a leading slash or "..", so I let `Uri` combine the two parts. Its rule is that the last segment of the base is replaced unless the base ends in a slash. For a layer address ending in "MapServer/0", "symbols/pin.png" would otherwise land beside the layer and not under it. I therefore make sure the path ends in a slash, which gives "MapServer/0/symbols/pin.png". "/static/pin.png" resolves to that path on the layer's server.

A query string on `layerUrl` would defeat a slash that is simply appended to the text, because the slash would end up inside the query. `UriBuilder` lets me clear the query and fragment and work on the path alone. The consequence is that query parameters on the layer address do not travel with a relative image request, which is also how relative references normally behave. If `layerUrl` is not itself absolute, the constructor throws `UriFormatException`, the same kind of failure a relative path produces now.

For data URIs I accept only the base64 form, since that is what the "imageData" path already decodes with `Convert.FromBase64String`. The header before the first comma has to end in ";base64", compared without regard to case. The payload goes through `Uri.UnescapeDataString` first because characters such as "=" may be percent-encoded there; a literal "+" survives that call. Broken base64 throws `FormatException`, just as broken "imageData" does. A data URI without the base64 marker returns null and goes down the same path as today.

With the new lines, "data:image/png;base64,AQID" gives the bytes 1, 2 and 3 in `data`, whether `layerUrl` is null or filled in. If "imageData" is also present and non-empty, it still wins, because the first condition does not change. The file's header comment describes "url" as something that is only downloaded, and the comment on precedence says it is only tried when `layerUrl` is non-empty, so they need rewording, and the summary on `FromDictionary` should say how the forms are treated.

Tests should pin the resolved address for a bare name, a name starting with "http", a relative path, a rooted path and a complete address, with and without a trailing slash and a query on `layerUrl`. For relative paths those variations should not alter the result. The data URI tests should cover an upper-case marker, a percent-encoded "=", and a null `layerUrl`. One more case should check that an absolute address with an empty `layerUrl` still starts no download.

@@ -1,7 +1,8 @@
 /*
  * Builds a legend entry from a string-keyed dictionary: a label plus a picture marker symbol. The
- * symbol's image comes from inline base64 "imageData" if present, otherwise from downloading the
- * "url" entry. The image bytes are buffered into a byte array before being passed to the symbol,
+ * symbol's image comes from inline base64 "imageData" if present, otherwise from the "url" entry,
+ * which is either a base64 data URI that is decoded in place or a reference that is downloaded.
+ * The image bytes are buffered into a byte array before being passed to the symbol,
  * and then any width and height are applied.
  */
 using System;
@@ -35,7 +36,9 @@
 
         /// <summary>
         /// Returns null for a null dictionary; otherwise it returns an item whose symbol is a
-        /// PictureMarkerSymbol, even when no image source was found.
+        /// PictureMarkerSymbol, even when no image source was found. The "url" entry may be an
+        /// absolute address, a file name in the layer's images folder, a path relative to
+        /// layerUrl, or a base64 data URI, which needs no layerUrl.
         /// </summary>
         internal static async Task<LegendItemInfo> FromDictionary(IDictionary<string, object> dictionary, string layerUrl)
         {
@@ -52,23 +55,19 @@
             }
 
             byte[] data = null;
-            // Inline data takes precedence over "url", and "url" is only tried when layerUrl is
-            // non-empty.
+            // Inline data takes precedence over "url". A base64 data URI in "url" is decoded in
+            // place; any other "url" is only tried when layerUrl is non-empty.
             if (dictionary.ContainsKey("imageData") && !string.IsNullOrEmpty(dictionary["imageData"] as string))
             {
                 data = Convert.FromBase64String(dictionary["imageData"] as string);
             }
-            else if (dictionary.ContainsKey("url") && !string.IsNullOrEmpty(layerUrl))
+            else if (dictionary.ContainsKey("url"))
             {
                 var url = dictionary["url"] as string;
-                if (!string.IsNullOrEmpty(url))
+                data = ReadDataUri(url);
+                if (data == null && !string.IsNullOrEmpty(url) && !string.IsNullOrEmpty(layerUrl))
                 {
-                    // A bare name with no "/" that does not start with "http" is resolved under
-                    // the layer's images folder, e.g. "pin.png" becomes layerUrl +
-                    // "/images/pin.png"; anything else must parse as an absolute URI.
-                    Uri imageUrl = (!url.StartsWith("http") && !url.Contains("/")) ?
-                      new Uri(string.Format("{0}/images/{1}", layerUrl, url), UriKind.RelativeOrAbsolute) :
-                      new Uri(url, UriKind.Absolute);
+                    Uri imageUrl = ResolveImageUri(url, layerUrl);
 
                     var client = new ArcGISHttpClient();
                     // The response is copied into a byte array so that both streams are disposed
@@ -102,5 +101,59 @@
             lii.Symbol = pms;
             return lii;
         }
+
+        /// <summary>
+        /// Returns the bytes held by a base64 data URI, or null when the value is not one.
+        /// </summary>
+        private static byte[] ReadDataUri(string url)
+        {
+            if (url == null || !url.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            int comma = url.IndexOf(',');
+            if (comma < 0 || !url.Substring(0, comma).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // Characters such as "=" may be percent-encoded inside a URI.
+            return Convert.FromBase64String(Uri.UnescapeDataString(url.Substring(comma + 1)));
+        }
+
+        /// <summary>
+        /// Returns the address to download for a "url" entry that is not a base64 data URI.
+        /// </summary>
+        private static Uri ResolveImageUri(string url, string layerUrl)
+        {
+            bool isFileName = !url.Contains("/");
+
+            // A leading "/" means the root of the layer's server, never a local file path.
+            Uri absoluteUrl;
+            if ((url.StartsWith("http") || (!isFileName && !url.StartsWith("/"))) &&
+                Uri.TryCreate(url, UriKind.Absolute, out absoluteUrl))
+            {
+                return absoluteUrl;
+            }
+
+            // "pin.png" becomes layerUrl + "/images/pin.png".
+            if (isFileName)
+            {
+                return new Uri(string.Format("{0}/images/{1}", layerUrl, url), UriKind.RelativeOrAbsolute);
+            }
+
+            // "symbols/pin.png" becomes layerUrl + "/symbols/pin.png". The base path must end in
+            // "/", otherwise its last segment would be replaced instead of extended.
+            var layerFolder = new UriBuilder(new Uri(layerUrl, UriKind.Absolute));
+            layerFolder.Query = string.Empty;
+            layerFolder.Fragment = string.Empty;
+            if (!layerFolder.Path.EndsWith("/"))
+            {
+                layerFolder.Path += "/";
+            }
+
+            return new Uri(layerFolder.Uri, url);
+        }
     }
 }
